HotKey passes every press it receives straight to the HotKeyPressed handlers, so a combination that is held down and auto-repeats can run the same action many times. For a toggle such as show/hide, that makes the final state a matter of luck.

Let the developer set, in the designer or in code, a time in milliseconds within which a following press counts as a repeat. Repeats should not reach HotKeyPressed but should still be observable separately. Changing the combination or toggling Enabled starts afresh. Negative times are rejected, and by default every press is still reported.

OnHotKeyPressedChanged is the single point in this class where a press becomes an event, and today its body is one statement that invokes HotKeyPressed with whatever arguments it is given. It keeps no memory of earlier presses, so it cannot tell a fresh press from the twentieth message of a key that is still held down. Whoever subscribes has to sort that out alone, with a timestamp in every form that uses the component.

Whether repeats arrive at all depends on how the combination is registered, and that is the business of HotKeyNativeWindow, which still has to be checked. Windows repeats hotkey messages for a held key unless the registration asks it not to, so they probably do arrive here. Even if they did not, a nervous double tap would reach the handlers as two presses, and a time window deals with both.

I want the option on the component itself, as a plain integer property next to the others, with the same attributes so that it appears in the property grid. The value is in milliseconds and defaults to 0, which means that nothing is ever treated as a repeat. An application that never touches the property keeps getting one HotKeyPressed per call, with the same arguments object and on the same thread.

The main decision is what the time is measured from. Measuring from the last reported press gives a throttle: a key held for three seconds with a window of 600 would still fire about every 600 milliseconds, and a show/hide toggle would flicker. Measuring from the previous press, whether reported or not, makes a whole hold count as one press, because each repeat renews the window. That is what a toggle needs, so I take the second meaning.

Take a window of 600 and calls at 0, 500, 533, 566 and 1400 milliseconds, with handlers that return at once. The present method raises HotKeyPressed five times. With the new check, the call at 0 finds no earlier press and is reported. The next three come 500, 33 and 33 milliseconds after their predecessors and are repeats. The last comes 834 milliseconds after the one before it and is reported, so HotKeyPressed fires twice and the repeat event three times.

The same sequence with a window of 100 shows why the value has to exceed the keyboard's initial repeat delay. The call at 500 is then far enough from the first to count as fresh, so it is reported, and only 533 and 566 are held back. That follows from the definition, so the property's documentation should say that the window must be longer than that delay, or people will pick a small number and wonder about the second event.

For the clock I use Stopwatch, which is available through the System.Diagnostics import the file already has. It is monotonic, so a change of the system time cannot swallow presses or let them through. It also has a stopped state, which I use to mean that no press is on record, and that saves a separate flag or a magic timestamp. While the window is 0 the clock is never started at all.

Slow handlers need care. Handlers run synchronously on the calling thread, so if one takes two seconds, repeats queued meanwhile are delivered only afterwards, and the first would look two seconds old. I therefore restart the clock once more after the handlers return, but only if it is still running. The price is that a real press within the window right after a slow handler finishes is taken as a repeat, which seems the lesser evil. If a handler throws, the exception propagates as it does now and the clock simply keeps counting from the arrival of that press.

Starting the clock before the handlers run matters as well. A handler that opens a modal dialog pumps messages, so the method can be entered again while the first call is still inside Invoke. Because the press is already on record by then, a nested repeat is recognised instead of opening a second dialog.

The record must be dropped whenever it stops being relevant. Keys and Modifiers are auto-properties today, so a new value goes unnoticed; they need backing fields and a setter that resets the clock on a real change. HotKeyCapturedEventArgs carries a Keys value, so combinations are probably assigned at run time, and the first press of a new one must not be judged against the old one. Assigning the same value again leaves the clock alone. The attributes and the types of both properties remain as they are.

Enabled gets the same reset, placed after the DesignMode return, so in the designer only the flag is still stored. A press made before the component was switched off should not count against the first one after it is switched on again. The conditional restart respects this too: if a handler sets Enabled to false, the clock is stopped, and the code after the handlers does not start it again.

Dropping repeats silently would take information away from anyone who wants it, for instance to step a volume while the key is held. So a repeat raises an event of its own, with the same HotKeyPressedEventArgs, through a protected virtual method in the style of the others. A subclass that overrides OnHotKeyPressedChanged still sees every call, and the decision is made when it calls the base method. I considered a repeat flag on the arguments instead, but then every existing handler would have to check it for the option to have any effect.

A negative window has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. An equal value returns early, as with the other properties, and a real change resets the clock and then raises a changed event. The reset is what makes it safe to switch from one window to another: the next press is always reported, whatever came just before.

Tests can derive from HotKey or call the method from inside the assembly, with no native window involved. They should pin down that two immediate calls raise HotKeyPressed twice at the default, and once plus one repeat event with a generous window. They should also show that changing Keys, Modifiers, Enabled or the window between the calls brings the second one back as a press, that assigning an equal Keys value does not, and that -1 throws and leaves the old window in place. A handler that sleeps past the window should still be followed by a repeat.

@@ -18,6 +18,10 @@
     {
         private HotKeyNativeWindow nativeWindow;
 
+        // Measures the time since the previous press for RepeatInterval. The clock is stopped while
+        // no press is on record, in which case the next press is never a repeat.
+        private readonly Stopwatch repeatClock = new Stopwatch();
+
         #region Constructors
 
         /// <summary>
@@ -49,18 +53,45 @@
         #region Event Presets
 
         /// <summary>
-        /// Occurs when the Hot Key has been pressed.
+        /// Occurs when the Hot Key has been pressed. A press that counts as a repeat under
+        /// <see cref="RepeatInterval"/> raises <see cref="HotKeyRepeated"/> instead.
         /// </summary>
         public event EventHandler<HotKeyPressedEventArgs> HotKeyPressed;
 
         /// <summary>
-        /// Runs the <see cref="HotKeyPressed"/> Event Actions
+        /// Runs the <see cref="HotKeyPressed"/> Event Actions, or the <see cref="HotKeyRepeated"/>
+        /// Event Actions if the press is a repeat
         /// </summary>
         protected internal virtual void OnHotKeyPressedChanged(HotKeyPressedEventArgs e)
         {
             // Handlers run on the thread that calls this method. Any exception they throw
             // propagates back to that caller.
-            HotKeyPressed?.Invoke(this, e);
+            if (IsRepeatedPress())
+            {
+                OnHotKeyRepeated(e);
+            }
+            else
+            {
+                HotKeyPressed?.Invoke(this, e);
+            }
+
+            // Repeats that queue up behind a slow handler arrive only now, so the time the handler
+            // took must not count. A handler that reset the clock leaves it stopped.
+            if (repeatClock.IsRunning) { repeatClock.Restart(); }
+        }
+
+        /// <summary>
+        /// Occurs instead of <see cref="HotKeyPressed"/> when a press follows the previous one
+        /// within the <see cref="RepeatInterval"/>.
+        /// </summary>
+        public event EventHandler<HotKeyPressedEventArgs> HotKeyRepeated;
+
+        /// <summary>
+        /// Runs the <see cref="HotKeyRepeated"/> Event Actions
+        /// </summary>
+        protected virtual void OnHotKeyRepeated(HotKeyPressedEventArgs e)
+        {
+            HotKeyRepeated?.Invoke(this, e);
         }
 
         /// <summary>
@@ -99,6 +130,9 @@
                 // Inside the designer only the flag is stored, so toggling Enabled on a form never
                 // creates a native window and never raises EnabledChanged.
                 if (DesignMode) { return; }
+
+                // A press from before the switch does not make the next one a repeat.
+                repeatClock.Reset();
 
                 if (_Enabled)
                 {
@@ -121,14 +155,40 @@
         [DefaultValue(typeof(Keys), "None")]
         [Category("Behavior")]
         [Description("The key combination to listen for.")]
-        public Keys Keys { get; set; }
+        public Keys Keys
+        {
+            get { return _Keys; }
+
+            set
+            {
+                if (_Keys == value) { return; }
+                _Keys = value;
+
+                // The first press of a new combination is never a repeat of the old one.
+                repeatClock.Reset();
+            }
+        }
+        private Keys _Keys;
 
         /// <summary> Gets or sets the modifier keys needed to trigger the hotkey. </summary>
         [Browsable(true)]
         [DefaultValue(typeof(KeyModifiers), "None")]
         [Category("")]
         [Description("HotKeys")]
-        public KeyModifiers Modifiers { get; set; }
+        public KeyModifiers Modifiers
+        {
+            get { return _Modifiers; }
+
+            set
+            {
+                if (_Modifiers == value) { return; }
+                _Modifiers = value;
+
+                // As with Keys, a new combination starts without a previous press.
+                repeatClock.Reset();
+            }
+        }
+        private KeyModifiers _Modifiers;
 
         /// <summary>
         /// Occurs when the IsHooked value changes.
@@ -218,6 +278,51 @@
         }
 
         private int _Id;
+
+        /// <summary>
+        /// Occurs when the RepeatInterval value changes.
+        /// </summary>
+        public event EventHandler RepeatIntervalChanged;
+
+        /// <summary>
+        /// Runs the <see cref="RepeatIntervalChanged"/> Event Actions
+        /// </summary>
+        protected virtual void OnRepeatIntervalChanged()
+        {
+            RepeatIntervalChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds within which a press that follows another counts as
+        /// a repeat. Zero reports every press. To report a held key only once, the value must be
+        /// longer than the initial repeat delay of the keyboard.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("The time in milliseconds within which a following press counts as a repeat. Zero reports every press.")]
+        public int RepeatInterval
+        {
+            get { return _RepeatInterval; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat interval cannot be negative.");
+                }
+
+                if (_RepeatInterval == value) { return; }
+                _RepeatInterval = value;
+
+                // The next press is reported, whatever the previous interval was.
+                repeatClock.Reset();
+
+                OnRepeatIntervalChanged();
+            }
+        }
+
+        private int _RepeatInterval;
 
         #endregion Properties
 
@@ -236,6 +341,26 @@
             + GetType().FullName;
         }
 
+        /// <summary>
+        /// Records a press and determines whether it is a repeat of the previous one
+        /// </summary>
+        private bool IsRepeatedPress()
+        {
+            // Without an interval every press is reported and the clock is never started.
+            if (_RepeatInterval == 0) { return false; }
+
+            // The time runs from the previous press even if that one was a repeat itself, so a
+            // held key stays a single press however long it is held.
+            bool repeated = repeatClock.IsRunning
+                && repeatClock.ElapsedMilliseconds < _RepeatInterval;
+
+            // The press is recorded before any handler runs, because a handler that shows a dialog
+            // lets further presses in.
+            repeatClock.Restart();
+
+            return repeated;
+        }
+
         #endregion Methods
 
         #region Disposal
